The level 1 tests only ever use the tools in the right order. Apart from one check that the tweezers pluck nothing before the rinse, nothing shows that a tool used before its turn stays inert. Nothing checks the tick state after each partial run, or that the eye masks cannot be dropped on the plate while the block layer is still up. The pimples are only ever squeezed in order 0, 1, 2. A regression that unlocks a tool early, ticks the wrong tool or finishes the level too soon would go unnoticed. The suite should pin down the step order and the tick state at every step.

The file drives level 1 step by step. `Upto(step)` starts the level, waits three seconds, then runs the step helpers `Foam`, `Brows`, `Pimples` and `Mask` for every step before `step`. Each `[Fact]` then plays its own step and checks the outcome. All of that follows the intended order. The one exception is the start of the first test, which drags the tweezers over the first hair before the rinse and checks that its alpha stays 1.

The level's real rule is that each tool is locked until the step before it ticks. The existing asserts show this from the other side. After the rinse the tweezers' `UGUIDrag` is enabled and their target turns white. After the tweezers finish, `Tool_ance` is enabled. After the pimples, `Tool_mask`'s `UITouchScale` is enabled. After the peel, `Tool_eyemask`'s is. Each of these is checked only once it has become true, never while it should still be false. If the pimple tool opened its glass during step 2, or the mask popup opened during step 3, every current test would still pass, because none of them tries.

Tick state has the same gap. The count is checked at a few moments: 1 after the rinse, 4 after the peel, 5 after the eye masks. Which tools carry the ticks is checked only for the tool a test has just finished. After `Upto(3)`, for example, the level should have count 2, with `Tool_foamClean` and `Tool_eyebrow` ticked and the other three not. Nothing asserts that today. An early tick on `Tool_ance` or `Tool_maskClean` would only show later, if at all.

The finish rule is tested by calling `TickController.Instance.AddTo` and `Manager.CheckLevelFinish` directly. The log line and the `UnlockMapLevel` key are two visible effects of finishing. Neither is checked during real play before the last step. A finish that fires one step early would get past the map round-trip test, because that test only looks after all five steps.

The plan is to add one list of the tool that ticks at the end of each step, in step order: `Tool_foamClean`, `Tool_eyebrow`, `Tool_ance`, `Tool_maskClean`, `Tool_eyemask`. The foam and mask steps tick on their clean tools, which matches the existing asserts. I also add a helper, `TickedUpto(step)`, that checks four things. The count is `step - 1`. Each listed tool is ticked exactly when its index is below `step - 1`. `Finished()` is 0. `UnlockMapLevel` is not set. The helper takes `step` in the same sense as `Upto`, so right after `Upto(n)` the call is simply `TickedUpto(n)`.

I considered spelling out the expected ticks by hand in each new test. A single list indexed by step is shorter and cannot drift between tests. It also reads the same way as the `steps` array inside `Upto`. `Finished()` is declared further down the file, which is fine for a static method in C#.

With the helper in place, a `[Theory]` over steps 1 to 5 runs `Upto(step)` and then `TickedUpto(step)`. For step 1 that means count 0 and nothing ticked. For step 5 it means count 4, with the first four tools ticked and `Tool_eyemask` not. It also means the level has not finished after four of five real steps, which is the first time the finish rule is checked against actual play before the last step rather than through direct `AddTo` calls. `Theory` and `InlineData` come from the xunit namespace the file already imports.

Then come the out-of-order cases, one per locked tool. With the level at step 1, a full `Brows()` pass before the rinse leaves every hair at alpha 1, no "VO/12-Oh, I really" is heard and the tick state is still that of step 1. After `Foam()` and `Brows()` the tweezers tick and the state matches step 3. This extends the existing one-hair check to the whole brow and shows the hairs are still there to pluck afterwards.

With the level at step 2, dragging `Tool_ance` onto pimple 0 should open no `AncePopup`. The pimple should stay active and no "VO/15-Ouch" should be heard. Running `Brows()` and `Pimples()` afterwards must still tick normally and reach the state of step 4. With the level at step 3, tapping `Tool_mask` should open no `MaskSpaPopup`, and its `UITouchScale` should still be disabled. The squeeze test asserts it is enabled after the pimples tick, so it is probably disabled before. With the level at step 4, tapping `Tool_eyemask` should leave icon 0 of the eye mask bar hidden and play no "VO/18-Say goodbye". After `Mask()` the same tap shows the icon.

The pimple helper takes any index, yet the suite only squeezes pimples in order. One test squeezes 2, then 0, checks that the tool is not yet ticked, then squeezes 1. It then checks the tick, that all three pimples are gone and that the state is that of step 4. This guards against a completion check that counts by index instead of by removed pimples.

The eye mask step has a timed lock. `BlockLayer2` stays up until the plate has slid in, six seconds after the masks go on. The existing test only drags to the plate after those six seconds. A new test places both masks, runs one second and drags the left mask to the plate while the layer is still up. It then asserts that the mask's parent is not `Ui.m_plate` and that the state is still that of step 5. The test keeps `Transform` references for both masks before any drag, because once a mask is reparented its `View/eyes/...` path probably no longer resolves. After five more seconds, six in total as in the existing test, the layer is gone and both masks reach the plate with the same 1 and 1.6 second waits. The tool then ticks.

Two existing tests gain the helper as an extra check, and none of their asserts change. In the mask test, after the count of 4, `TickedUpto(5)` also checks which tools carry those four ticks and that nothing has finished. In the map round-trip, a `TickedUpto(5)` goes between `Mask()` and `EyeMasks()`. It shows that the full flow from the map has not finished early, before the existing check that the unlock level is 1 after the fifth tick.

One caveat is that `TickedUpto` asserts `UnlockMapLevel` is absent. The finish rule test already assumes fresh prefs in each test, so this should hold when a test starts at the level. In the round-trip the map is opened first, and the map probably does not write that key before a level is finished. That still has to be checked when the suite runs. None of the new tests change timing in the existing flows: the inserted helper call only reads state.

@@ -11,6 +11,9 @@
 	{
 		const string Bar = "Canvas/ToolSideBar/";
 		const string Icons = "Canvas/SideBar2nd/Lv1EyemaskIcons/";
+		// The tool that ticks at the end of each step, in step order. The foam and the mask tick
+		// on their clean tools, the other steps on their own tool.
+		static readonly string[] TickTools = { "Tool_foamClean", "Tool_eyebrow", "Tool_ance", "Tool_maskClean", "Tool_eyemask" };
 
 		/// <summary>
 		/// The casts throw unless the running manager is level 1's, so these are read only after
@@ -56,6 +59,16 @@
 			return go != null && go.activeInHierarchy;
 		}
 
+		// Asserts that exactly the steps before `step` (1 to 5, as for Upto) are ticked, and that
+		// the level has not finished.
+		static void TickedUpto(int step)
+		{
+			Assert.Equal(step - 1, TickController.Instance.count);
+			for (int i = 0; i < TickTools.Length; i++) Assert.Equal(i < step - 1, Ticked(Bar + TickTools[i]));
+			Assert.Equal(0, Finished());
+			Assert.False(PlayerPrefs.HasKey("UnlockMapLevel"));
+		}
+
 		static void Foam()
 		{
 			Over(Bar + "Tool_foam", "View/face");
@@ -123,6 +136,21 @@
 			// Step 1 runs none of these and step 5 runs all four. A step above 5 indexes past the
 			// array and throws.
 			for (int i = 0; i < step - 1; i++) steps[i]();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EachStepTicksOnlyItsOwnTool(int step)
+		{
+			Upto(step);
+			// Each finished step ticks its own tool and no later one, and four steps of five do
+			// not finish the level.
+			TickedUpto(step);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -156,6 +184,25 @@
 			Assert.Equal(1, TickController.Instance.count);
 			Assert.True(Play.Find(Bar + "Tool_eyebrow").GetComponent<UGUIDrag>().enabled);
 			Assert.Equal(Color.white, Play.Find(Bar + "Tool_eyebrow/Target").GetComponent<Image>().color);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void TweezersBeforeTheRinseLeaveEveryHairAndTickNothing()
+		{
+			Upto(1);
+			Brows();
+			// Before the rinse a full pass plucks nothing, so every hair keeps its full alpha.
+			foreach (Transform hair in Play.Find("View/brows").transform)
+				Assert.Equal(1f, hair.GetComponent<SpriteRenderer>().color.a);
+			Assert.False(Play.Heard("VO/12-Oh, I really"));
+			TickedUpto(1);
+
+			// After the rinse the same pass plucks them and ticks the tweezers.
+			Foam();
+			Brows();
+			Assert.True(Ticked(Bar + "Tool_eyebrow"));
+			TickedUpto(3);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -186,6 +233,24 @@
 			Assert.True(Ticked(Bar + "Tool_eyebrow"));
 			Assert.False(Play.Find(Bar + "Tool_eyebrow").GetComponent<UGUIDrag>().enabled);
 			Assert.True(Play.Find(Bar + "Tool_ance").GetComponent<UGUIDrag>().enabled);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void PimpleToolBeforeTheBrowsOpensNoGlass()
+		{
+			Upto(2);
+			Drag(Bar + "Tool_ance", "View/pimples/0");
+			Host.Run(2);
+			// Before the tweezers tick the pimple tool opens no glass and the pimple stays.
+			Assert.Null(Host.Find("AncePopup"));
+			Assert.True(Active("View/pimples/0"));
+			Assert.False(Play.Heard("VO/15-Ouch"));
+			TickedUpto(2);
+
+			Brows();
+			Pimples();
+			TickedUpto(4);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -227,6 +292,34 @@
 		}
 
 		[Fact]
+		public void MaskBeforeThePimplesOpensNoPopup()
+		{
+			Upto(3);
+			Play.Tap(Bar + "Tool_mask");
+			Host.Run(2);
+			// Before the pimples tick the mask is not touchable and no popup opens.
+			Assert.Null(Host.Find("MaskSpaPopup"));
+			Assert.False(Play.Find(Bar + "Tool_mask").GetComponent<UITouchScale>().enabled);
+			TickedUpto(3);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void PimplesSqueezedInAnyOrderStillTick()
+		{
+			Upto(3);
+			Pimple(2);
+			Pimple(0);
+			// Two of three pimples gone is not yet the tick, whichever two they are.
+			Assert.False(Ticked(Bar + "Tool_ance"));
+			Pimple(1);
+			Assert.True(Ticked(Bar + "Tool_ance"));
+			for (int i = 0; i < 3; i++) Assert.False(Active("View/pimples/" + i));
+			TickedUpto(4);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void MaskIsMixedPaintedOnThenPeeledOff()
 		{
 			Upto(4);
@@ -256,7 +349,26 @@
 			Assert.True(Ticked(Bar + "Tool_maskClean"));
 			// Four ticks so far, one per finished step: rinse, tweezers, pimples and peel.
 			Assert.Equal(4, TickController.Instance.count);
+			TickedUpto(5);
 			Assert.True(Play.Find(Bar + "Tool_eyemask").GetComponent<UITouchScale>().enabled);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void EyeMasksBeforeThePeelShowNoIcons()
+		{
+			Upto(4);
+			Play.Tap(Bar + "Tool_eyemask");
+			Host.Run(1);
+			// Before the peel ticks the eye mask tool shows no icons and says nothing.
+			Assert.False(Active(Icons + "0"));
+			Assert.False(Play.Heard("VO/18-Say goodbye"));
+			TickedUpto(4);
+
+			Mask();
+			Play.Tap(Bar + "Tool_eyemask");
+			Host.Run(1);
+			Assert.True(Active(Icons + "0"));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -301,6 +413,40 @@
 		}
 
 		[Fact]
+		public void MasksStayOffThePlateWhileTheBlockLayerIsUp()
+		{
+			Upto(5);
+			Play.Tap(Bar + "Tool_eyemask");
+			Host.Run(1);
+			Drag(Icons + "0", "View/eyes/left");
+			Host.Run(2);
+			Drag(Icons + "2", "View/eyes/right");
+			Host.Run(1);
+			// The masks are read before any drag, since a mask on the plate leaves View/eyes.
+			Transform left = Play.Find("View/eyes/left").transform;
+			Transform right = Play.Find("View/eyes/right").transform;
+			Assert.True(Active("BlockLayer2"));
+			Drag("View/eyes/left", "Canvas/plate");
+			Host.Run(1);
+			// The block layer takes the drag, so the mask stays on the eye and nothing ticks.
+			Assert.NotSame(Ui.m_plate, left.parent);
+			TickedUpto(5);
+
+			// One second here and five more make the six the plate needs, and then both masks
+			// go onto it.
+			Host.Run(5);
+			Assert.False(Active("BlockLayer2"));
+			Drag("View/eyes/left", "Canvas/plate");
+			Host.Run(1);
+			Drag("View/eyes/right", "Canvas/plate");
+			Host.Run(1.6f);
+			Assert.Same(Ui.m_plate, left.parent);
+			Assert.Same(Ui.m_plate, right.parent);
+			Assert.True(Ticked(Bar + "Tool_eyemask"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void FromTheMapThroughTheLevelBackToTheMapWithNodeTwoOpen()
 		{
 			Play.Start("Map");
@@ -312,6 +458,8 @@
 			Brows();
 			Pimples();
 			Mask();
+			// Played from the map, four steps still leave the level unfinished.
+			TickedUpto(5);
 			EyeMasks();
 			// The unlock level is 1 right after the fifth tick, while Lv1 is still running.
 			Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
